`User.DevicesChanged` only compares the number of devices with the number seen at the last load or save. Any edit that leaves the count the same goes unnoticed. Examples are swapping one device for another, re-registering the local device under a new UID, or renaming a device's alias. Code that checks the flag then treats the list as clean even though saving would write different data. `DevicesChanged` should report true whenever the list differs from the last load or save in a way that saving would persist. It should stay false right after a load or a successful save.

Today `DevicesChanged` reads `Devices.Count` and compares it with `devicesCount`. That integer is written in two places: at the end of `getDevices`, after the list is built, and at the end of `SaveChanges`, after `SaveUser` returns. The comment above the comparison says outright that only a change in count is detected. So the flag only answers "did the number of devices move". It does not answer "is the in-memory list different from what was last stored".

That gap is a real one for this class. The caller that signs a user in probably does exactly the kind of edit that keeps the count constant. It calls `Devices.RemoveAll` on entries whose UID matches the local device, adds `Device.LocalDevice`, and compares entries by `UUID`. Drop one device and add another and the count is unchanged. Any logic that relies on `DevicesChanged` to decide whether a save is needed would then skip it. The same holds for an alias edited in place on a loaded `Device`: the count never moves, so the flag stays false.

What saving persists per device is, as far as I can tell, its UID in the bracketed `devices` list plus its uuid and alias in numbered entries assigned in list order. So "changed" should mean that any of those three values differs for any position in the list, or that the list length differs. I want the flag to mirror exactly that, no more and no less.

The approach is to record a snapshot instead of a count. A private static helper, `getDevicesState`, turns a device sequence into a flat `List<string>` holding, for each device in order, its UID, its uuid and its alias. The field `devicesCount` is replaced by `savedDevicesState`, initialised to an empty list. `getDevices` and `SaveChanges` fill it at the same points where they used to set the count. `DevicesChanged` builds the current state and returns the negation of `SequenceEqual` against the saved one.

I considered a separator-joined string per device, such as UID plus a pipe plus uuid plus a pipe plus alias, because it reads more simply. But an alias could contain the separator. Then two different devices could produce the same string, for example an alias "x|y" with uuid "a" against uuid "a|x" with alias "y". Three separate list entries per device avoid that without any escaping. `SequenceEqual` on strings uses the default comparer, which handles null entries. So a device whose alias was never set compares cleanly instead of throwing.

Another option the code suggests is to keep the count and also compare a set of UIDs. That would catch replacements but still miss alias and uuid edits, and it would ignore order. Order matters here because the numbered entries are assigned by position. Moving a device from first to second changes what ends up under `device1_uuid` and `device1_alias`. Comparing the ordered flat list covers all of these at once. It also costs little more than what callers already pay, since the device list is small.

The snapshot must hold copies of the values, not references to the `Device` objects. If I stored the list of devices itself, an alias changed on the same instance would show up on both sides of the comparison and never be detected. Taking `Convert.ToString(device.UID)`, `device.UUID` and `device.Alias` at snapshot time freezes the strings. I use `Convert.ToString` for the UID because the class treats it as something comparable with `devVO.UID` and formattable into the list. That works whether it is a `Guid` or a string, and a null would pass through as null rather than throw.

Ordering inside `DevicesChanged` needs care. On a fresh `User` built by the parameterless constructor, `_devices` is null until `Devices` is read. That first read runs `getDevices`, which overwrites `savedDevicesState`. So the getter builds the current state from `Devices` first and only then reads the saved state. The load is then guaranteed to have happened, and a freshly loaded list compares equal to itself. With the old code the same happened implicitly, because `Devices.Count` was evaluated before `devicesCount` in the comparison. I keep that property deliberately and say so in a comment.

In `SaveChanges` the snapshot stays after the call to `SaveUser`, just as the count did. If the save throws, the saved state is not refreshed and `DevicesChanged` keeps reporting the unsaved change. The comment above that call names `devicesCount`, so it has to be reworded to describe the saved device state. The same goes for the comment in the `VUser` constructor, which says the eager load makes `devicesCount` match the stored list, and for the field's own summary.

Take a concrete case. Suppose devices A, B and C are loaded, B is removed and D is added. The old code compares 3 with 3 and returns false. The new code compares the state for A, C, D (nine strings) with the state for A, B, C. The fourth through sixth entries differ, B's values against C's, so it returns true. As a second case, suppose two devices are loaded and the alias of the first is changed from "Laptop" to "Work laptop". The old code compares 2 with 2 and returns false. The new code finds the third entry, "Laptop" against "Work laptop", unequal and returns true. Adding a device still gives true under both versions, because the lengths differ. Loading and touching nothing still gives false under both.

`CreateUser` keeps working. The first read of `Devices` on the new user loads an empty list and records an empty state. The local device is then added, and `user.SaveChanges()` records a state with that one device before `userObject` is swapped for the authenticated record. The `UserUID` assigned before the later `device.SaveChanges()` is not part of the snapshot. So the flag on the returned user stays false unless the device's UID, uuid or alias changed during its own save. That is probably the accurate answer if it did. The `VUser` constructor path loads eagerly as before, so `LogInUser`, `Authenticate` and the two lookup methods return users whose flag starts false.

Nothing outside the class reads `devicesCount`, since it was private. The public `DevicesChanged` property keeps its name and type. The public `_devices` field and every method signature stay as they are. No stored property, query or JSON format changes. The snapshot lives only in memory and nothing is written to `userObject` that was not written before. `RemoveDevice` and direct edits to `Devices` need no extra bookkeeping, because the comparison is computed on demand from the live list.

A test should pin down several behaviours. A loaded user reports false. Replacing one device with another of the same count reports true. Changing an alias in place reports true. Swapping the order of two devices reports true. Removing a device and adding it back in the same position reports false, since nothing saving would persist has changed. After a successful `SaveChanges` the flag returns to false. A save whose `SaveUser` throws should leave the flag true, and a device with a null alias must not cause an exception in the comparison.

@@ -74,9 +74,11 @@
         public List<Device> _devices = null;
 
         /// <summary>
-        /// Device count at the last load or save. DevicesChanged compares against it.
-        /// </summary>
-        private int devicesCount;
+        /// What the device list looked like at the last load or save: the UID, device uuid and
+        /// alias of each device, in list order. DevicesChanged compares the current list against
+        /// it. It holds copies of the values, so a device edited in place still counts as a change.
+        /// </summary>
+        private List<string> savedDevicesState = new List<string>();
 
         #endregion
 
@@ -148,9 +150,12 @@
         {
             get
             {
-                // Detects only a change in count. For example, with 3 devices loaded and one
-                // added, 4 differs from 3, so it returns true.
-                return !(Devices.Count == devicesCount);
+                // Devices is read first, so a pending load runs and records the saved state
+                // before it is compared, which keeps a fresh load equal to itself. Any added,
+                // removed, replaced or reordered device, or a changed uuid or alias, differs
+                // from the saved state, since saving would write different entries for it.
+                var current = getDevicesState(Devices);
+                return !current.SequenceEqual(savedDevicesState);
             }
         }
 
@@ -218,7 +223,24 @@
             }
 
             // Recorded after loading, so DevicesChanged is false right after a load.
-            devicesCount = _devices.Count;
+            savedDevicesState = getDevicesState(_devices);
+        }
+
+        /// <summary>
+        /// Describes the list as it is saved: for each device, in order, its UID, device uuid and
+        /// alias. Three entries per device keep the values apart without a separator, so no
+        /// character inside a uuid or alias can make two different lists look alike.
+        /// </summary>
+        private static List<string> getDevicesState(IEnumerable<Device> devices)
+        {
+            var state = new List<string>();
+            foreach (Device device in devices)
+            {
+                state.Add(Convert.ToString(device.UID));
+                state.Add(device.UUID);
+                state.Add(device.Alias);
+            }
+            return state;
         }
 
         private List<string> getNewVersionDevices()
@@ -271,7 +293,8 @@
         public User(sP2PLib.VUser userObject)
         {
             this.userObject = userObject;
-            // Loads devices eagerly, so devicesCount matches the stored list from the start.
+            // Loads devices eagerly, so the saved device state matches the stored list from the
+            // start.
             getDevices();
         }
 
@@ -307,10 +330,11 @@
 
             userObject["devices"] = sb.ToString();
 
-            // The in-memory Password goes with the save. devicesCount is updated only after
-            // SaveUser returns, so if it throws DevicesChanged still reports the unsaved change.
+            // The in-memory Password goes with the save. The saved device state is updated only
+            // after SaveUser returns, so if it throws DevicesChanged still reports the unsaved
+            // change.
             SP2PManager.Instance.VNIndexManager.SaveUser(userObject, Password);
-            devicesCount = Devices.Count;
+            savedDevicesState = getDevicesState(Devices);
         }
 
         public void RemoveDevice( Device device)
